The insurer tests check one successful submission per market and one failed Starr submission, but never what happens when a quote is submitted a second time. The stored quote numbers and URLs are comma-separated lists with the newest first. A second submission must go in front of the first while both earlier entries are kept, and each URL must still lead to its own number. We want a case per market that covers this. The failed-submission case should also confirm that the stored quote date is left untouched, not only the number and URL.

Today the file has two tests around one helper, Submit. Submit opens FrmQuoteSubmitWeb for a stored quote and picks the market's page by building control names from the market string. It clicks Submit, or calls the handler directly when the button is hidden, and waits for the status label to read Completed or Failed. The theory SubmittedQuoteComesBackWithTheInsurersNumber submits once per market. It then splits the market's QuoteNumbers and QuoteURLs columns on commas, checks that OLD-1 is the only entry after the first, checks the three-letter upper-case prefix and today's date, and downloads the first URL. The fact ValidationErrorOfTheInsurerIsShownAndAddsNoQuote clears Aircraft1 and submits to Starr. It expects Failed, a non-empty comments box, and StarrQuoteNumbers and StarrQuoteURLs unchanged.

The gap is the list behaviour itself. Both columns are described as lists with the newest entry first, yet a list of one stored entry plus one new entry cannot show that ordering holds across repeated submissions. Suppose the code that writes the column replaced the list instead of prepending to it. Or suppose it prepended only when the old value was a seed like OLD-1. The current theory would pass in the second case. A quote that is resubmitted, for instance after the customer changes something, is exactly the case where losing the first insurer number would hurt. That number is the reference the broker already holds.

So I want a second theory over the same Markets data. It stores a quote, submits it once, records the number that comes back, submits again, and then checks all three positions. The newest number is at index 0 and is different from the first. The first new number has moved to index 1. The stored seed is still last. The URL list has to hold the same three entries in the same order. Both new URLs are fetched, and each page must contain its own number. A URL list that fell out of step with the number list, for example by dropping or duplicating an entry, would then show up.

Take Starr as an example. Under the present test, after one submission the numbers split into two entries. The first begins with "STA-" and the second is "OLD-1", and nothing more is asserted. Under the new case, after two submissions the split gives three entries: the second new number, then the first new number, then OLD-1. The URL split also gives three, with the old URL last. If a faulty writer replaced the list on the second submission, the split would have one entry. The length check of 3 fails at once, with a clear message.

I do not want to hard-code the old URL for every market. The failure test asserts "https://quotes.example/old-1" only for Starr, and I cannot be sure StoreQuote seeds the same URL in every market's column, though it probably does. The first theory does show that OLD-1 is the seeded number for every market. Still, the safest approach reads the stored lists before the first submission and asserts that they reappear unchanged after the two new entries. I use Skip(2) with Assert.Equal on sequences, matching the existing Skip(1) style. That holds whatever the seed is and does not depend on the list having exactly one old entry. For that reason I compare lengths against the old length plus two rather than a bare 3.

Reading a list means loading the dataset, indexing the quote row by market plus a column suffix, casting to string and splitting on commas. The new theory needs that five times. The first theory already does it twice inline. A small private helper that takes the guid, the market and the column suffix removes the repetition. The first theory can use it for its two lists while keeping its loaded row for the date check. Its assertions stay exactly as they are, so nothing is loosened there.

Submit can be called twice in a row without change. Each call creates its own form inside a using block, opens the database stand-in and installs the message-box answerer, all disposed before returning. The second call therefore starts from a fresh form that reads the row as the first submission left it. This is the same path a user takes on reopening the submission window. The EvteTec branch, where the Submit button is hidden and the handler is invoked directly, works the same on the second call.

For the second submission I assert Completed again, not just that the wait ended. Otherwise a Failed second submission could leave the list at two entries and the failure would be reported as a length mismatch. That would point away from the real cause. I also assert the prefix on the second number, as the first theory does for the single new one, so the newest insurer-issued number follows the same form.

The failed-submission case gets a smaller sharpening. It proves that number and URL are untouched, but a failed submission could still stamp StarrQuoteDate with today. The first theory shows that a successful submission sets the date. A failure that did the same would make the quote look freshly quoted when it was not. I capture the date value from the row right after the aircraft is cleared and saved. I capture it as an object, not a DateTime, because the seeded value may be DBNull and a cast would throw. After the submission I assert that the reloaded row holds an equal value. Boxed DateTime and DBNull.Value both compare correctly through Equals, so the check works whether or not a date was seeded.

The comment above the final assertions says the earlier number and URL are unchanged. It has to mention the date too, or it would understate what is checked. The header comment describes "one theory" and "the other". With a third test that wording becomes false, so it needs to name the resubmission theory and the added date check. The comment in the first theory about newest-first ordering remains true and stays.

Edge cases: if the insurer stand-in returned the same number for both submissions, the NotEqual check would catch it. That is intended, since a resubmission is a new quote at the insurer. The two submissions happen on the same day, so the date check in the first theory is not repeated here. It would add nothing beyond what that theory already pins down. Cleanup goes through the same try/finally with XmlTests.Delete, so a failing assertion does not leave a stored quote behind.

Nothing outside this file changes. Submit keeps its signature and the helper is private, so other test classes are unaffected. The new theory uses only QuoteSubmitWebTests.StoreQuote, Markets, XmlTests.Load and Delete, WebClient and xUnit assertions. The file already calls all of these the same way, and the LINQ Skip it needs is already imported.

@@ -2,9 +2,10 @@
  * Submits a stored quote to an insurer market through FrmQuoteSubmitWeb, then checks what the form
  * shows and what the database keeps. Submit drives the form for any market by building control
  * names from the market string, and it waits until the status label settles. One theory runs a
- * successful submission for every market and checks the new quote number, URL and date. The other
- * removes the quote's aircraft so a Starr submission fails, then checks that the stored number and
- * URL stay as they were.
+ * successful submission for every market and checks the new quote number, URL and date. A second
+ * theory submits the same quote twice for every market and checks that both new numbers and URLs
+ * are kept, newest first, ahead of the stored ones. The last test removes the quote's aircraft so
+ * a Starr submission fails, then checks that the stored number, URL and date stay as they were.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,12 @@
             }
         }
 
+        /// <summary>Reads one of the market's comma-separated lists (QuoteNumbers or QuoteURLs) from the stored quote.</summary>
+        private static string[] StoredList(Guid guid, string market, string column)
+        {
+            return ((string)XmlTests.Load(guid).Quotes[0][market + column]).Split(',');
+        }
+
         [Theory]
         [MemberData(nameof(QuoteSubmitWebTests.Markets), MemberType = typeof(QuoteSubmitWebTests))]
         public void SubmittedQuoteComesBackWithTheInsurersNumber(string market)
@@ -62,8 +69,8 @@
                 var quote = XmlTests.Load(guid).Quotes[0];
                 // Both fields hold comma-separated lists with the newest entry first, so after a
                 // submission the new number leads and the stored OLD-1 follows.
-                string[] numbers = ((string)quote[market + "QuoteNumbers"]).Split(',');
-                string[] urls = ((string)quote[market + "QuoteURLs"]).Split(',');
+                string[] numbers = StoredList(guid, market, "QuoteNumbers");
+                string[] urls = StoredList(guid, market, "QuoteURLs");
                 Assert.Equal(new[] { "OLD-1" }, numbers.Skip(1));
                 // The new number begins with the market's first three letters in upper case and a
                 // dash, for example "STA-" for Starr.
@@ -73,6 +80,45 @@
                 // number.
                 using (var client = new WebClient())
                     Assert.Contains(numbers[0], client.DownloadString(urls[0]));
+            }
+            finally
+            {
+                XmlTests.Delete(guid);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(QuoteSubmitWebTests.Markets), MemberType = typeof(QuoteSubmitWebTests))]
+        public void ResubmittedQuoteKeepsEveryNumberNewestFirst(string market)
+        {
+            Guid guid = QuoteSubmitWebTests.StoreQuote("Resubmitted", "182T Skylane");
+            try
+            {
+                string[] oldNumbers = StoredList(guid, market, "QuoteNumbers");
+                string[] oldUrls = StoredList(guid, market, "QuoteURLs");
+
+                string comments;
+                Assert.Equal("Completed", Submit(guid, market, out comments));
+                string first = StoredList(guid, market, "QuoteNumbers")[0];
+                Assert.Equal("Completed", Submit(guid, market, out comments));
+
+                // The second submission goes in front of the first, and the stored entries follow
+                // both of them unchanged, in numbers and URLs alike.
+                string[] numbers = StoredList(guid, market, "QuoteNumbers");
+                string[] urls = StoredList(guid, market, "QuoteURLs");
+                Assert.Equal(oldNumbers.Length + 2, numbers.Length);
+                Assert.Equal(oldUrls.Length + 2, urls.Length);
+                Assert.Equal(oldNumbers, numbers.Skip(2));
+                Assert.Equal(oldUrls, urls.Skip(2));
+                Assert.Equal(first, numbers[1]);
+                Assert.NotEqual(first, numbers[0]);
+                Assert.StartsWith(market.Substring(0, 3).ToUpperInvariant() + "-", numbers[0]);
+                // Both new URLs are fetched, and each page must still name its own quote number.
+                using (var client = new WebClient())
+                {
+                    Assert.Contains(numbers[0], client.DownloadString(urls[0]));
+                    Assert.Contains(numbers[1], client.DownloadString(urls[1]));
+                }
             }
             finally
             {
@@ -91,6 +137,8 @@
                 // which is what makes the insurer's validation fail.
                 dataSet.Quotes[0].Aircraft1 = Guid.Empty;
                 DataLayerTests.Connected(new QuotesTableAdapter()).Update(dataSet.Quotes);
+                // Kept as an object, since the stored date may be empty (DBNull).
+                object dateBefore = dataSet.Quotes[0]["StarrQuoteDate"];
 
                 string comments;
                 Assert.Equal("Failed", Submit(guid, "Starr", out comments));
@@ -99,10 +147,11 @@
                 Assert.NotEqual("", comments);
 
                 var quote = XmlTests.Load(guid).Quotes[0];
-                // The earlier number and URL are unchanged, so a failed submission adds nothing to
-                // either list.
+                // The earlier number, URL and date are unchanged, so a failed submission adds
+                // nothing to either list and does not stamp the quote as newly quoted.
                 Assert.Equal("OLD-1", quote.StarrQuoteNumbers);
                 Assert.Equal("https://quotes.example/old-1", quote.StarrQuoteURLs);
+                Assert.Equal(dateBefore, quote["StarrQuoteDate"]);
             }
             finally
             {
